The minimum-version service repeats the same shutdown steps in each of its three download outcomes. Each one removes the listeners, clears the pending request and dispatches a signal. The success handler also mixes that with a long, nested search for the google entry. That search tests the parsed array for null twice and keeps two almost identically named locals. The helper that removes listeners depends on being called before the request is cleared, and every handler has to repeat that order by hand. The goal is simpler code with the same behaviour for callers: the same signals, store contents and error logging.

Every outcome handler ends a request in the same way today. `minVersionsNotChanged` and `minVersionsLoadFailed` each call `removeListeners()`, set `minVersionsRequest` to null and dispatch a signal. They differ only in which signal they dispatch. `minVersionsLoaded` does the same, but splits it across the method: `removeListeners()` is its first line and the clearing and dispatch are its last two. The comment on `removeListeners` warns that it must run before the request is nulled, because after that it returns without removing anything. Three handlers repeating that order by hand is exactly how it gets broken. I want one private step that takes the outcome signal, removes the listeners, clears the request and dispatches. Each handler then ends with a single call.

The success handler has a second problem. It declares `minVersionsJsonArray`, `minVersionsJson` and `minVersionJson`. It checks the array for null before the search and again before filling the store, although `minVersionsJson` can only be non-null if the array was non-null. The search also breaks out of a loop inside a try just to hand one value to the code below. I will move the search into a static helper that takes the parsed array and returns the google entry's "minVersion" object or null. It returns null early for a null array and returns directly when the google entry is found. The try/catch stays, still logging through `Debug.LogError` and `GAManager.logError`, and null is returned after a caught exception, just as `minVersionsJson` stays null today. The handler then tests one value before clearing and refilling the store.

I considered keeping `removeListeners()` as the first line of `minVersionsLoaded` and only sharing the last two lines. That leaves the ordering rule scattered, and a shared step that only nulls a field and dispatches removes little duplication. With the shared step, the listeners in the success path are removed after the store is filled rather than before. Everything happens synchronously inside the downloader's complete callback, so the downloader cannot fire again in between. The store writes run outside the try both before and after the change, and the order of clear, store, null request and dispatch stays the same.

The loop keeps the `UnityRuntimeServices.Update` call after each entry it reads. When the google entry is found, the helper returns at once instead of calling `Update` a second time and breaking. The enumerator is dropped in both cases, so that call has no effect.

Take two example payloads. With `[{"store":"apple","minVersion":{"a":"1"}},{"store":"google","minVersion":{"game":"2.3"}}]`, the current code skips the apple entry, breaks at the google one with `minVersionsJson` set to `{"game":"2.3"}`, clears the store, stores "game" → "2.3", nulls the request and dispatches complete. The new code gets the same object from the helper, and the store ends up holding the single pair before complete fires. With a payload like `{"store":"google"}` that is not an array, the `as JSONArray` cast gives null. Today both blocks are skipped, the store keeps its old values and complete is still dispatched. The helper returns null at once and the handler does the same. The doc comment on `minVersionsLoaded` stays true.

An entry whose "minVersion" is not an object is handled as before. The cast throws, the catch logs it, and the helper returns null, so the store is not cleared. Today the same throw happens before `minVersionsJson` is assigned, so it stays null and the store is untouched.

Callers see nothing new. `getMinVersionDetails`, the two public signals and `dispose` keep their signatures. The store in `MinVersionStore` and the test that counts complete dispatches behave as before. The shared step dispatches whichever `Signal0` it is given, so failure still goes only to `minVersionsDownloadFailed`. The comment on `removeListeners` stays, with a note that the shared step keeps the required order.

Tests should check three things. A google entry replaces the stored values and fires complete once. A payload without a google entry leaves the store as it was and still fires complete. A second `getMinVersionDetails` call after any outcome starts a new download, which shows the request was cleared.

@@ -59,36 +59,8 @@
 	/// </summary>
 	private void minVersionsLoaded(string minVersionsDetails)
 	{
-		this.removeListeners();
-		JSONArray minVersionsJsonArray = SimpleJSON.JSON.Parse(minVersionsDetails) as JSONArray;
-		JSONClass minVersionsJson = null;
-		JSONClass minVersionJson = null;
-		if (minVersionsJsonArray != null)
-		{
-			try
-			{
-				System.Collections.IEnumerator entries = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(minVersionsJsonArray);
-				while (entries.MoveNext())
-				{
-					object current = entries.Current;
-					minVersionJson = ((JSONClass) ((current is JSONClass) ? current : Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(JSONClass))));
-					string tmpStore = (string) minVersionJson["store"];
-					UnityScript.Lang.UnityRuntimeServices.Update(entries, minVersionJson);
-					if (tmpStore == "google")
-					{
-						minVersionsJson = ((JSONClass) minVersionJson["minVersion"]);
-						UnityScript.Lang.UnityRuntimeServices.Update(entries, minVersionJson);
-						break;
-					}
-				}
-			}
-			catch (System.Exception e)
-			{
-				UnityEngine.Debug.LogError(e);
-				GAManager.logError(e.ToString());
-			}
-		}
-		if (minVersionsJsonArray != null && minVersionsJson != null)
+		JSONClass minVersionsJson = MinVersionService.findGoogleMinVersions(SimpleJSON.JSON.Parse(minVersionsDetails) as JSONArray);
+		if (minVersionsJson != null)
 		{
 			this.store.clear();
 			System.Collections.IEnumerator versions = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(minVersionsJson);
@@ -99,8 +71,40 @@
 				UnityScript.Lang.UnityRuntimeServices.Update(versions, item);
 			}
 		}
-		this.minVersionsRequest = null;
-		this.minVersionsDownloadComplete.dispatch();
+		this.finishRequest(this.minVersionsDownloadComplete);
+	}
+	
+	/// <summary>
+	/// Returns the "minVersion" object of the first entry whose "store" is "google", or null when
+	/// there is no array, no such entry, or an entry cannot be read (the error is logged).
+	/// </summary>
+	private static JSONClass findGoogleMinVersions(JSONArray minVersionsJsonArray)
+	{
+		if (minVersionsJsonArray == null)
+		{
+			return null;
+		}
+		try
+		{
+			System.Collections.IEnumerator entries = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(minVersionsJsonArray);
+			while (entries.MoveNext())
+			{
+				object current = entries.Current;
+				JSONClass minVersionJson = ((JSONClass) ((current is JSONClass) ? current : Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(JSONClass))));
+				string tmpStore = (string) minVersionJson["store"];
+				UnityScript.Lang.UnityRuntimeServices.Update(entries, minVersionJson);
+				if (tmpStore == "google")
+				{
+					return ((JSONClass) minVersionJson["minVersion"]);
+				}
+			}
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogError(e);
+			GAManager.logError(e.ToString());
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -108,21 +112,28 @@
 	/// </summary>
 	private void minVersionsNotChanged()
 	{
-		this.removeListeners();
-		this.minVersionsRequest = null;
-		this.minVersionsDownloadComplete.dispatch();
+		this.finishRequest(this.minVersionsDownloadComplete);
 	}
 	
 	private void minVersionsLoadFailed()
 	{
-		this.removeListeners();
-		this.minVersionsRequest = null;
-		this.minVersionsDownloadFailed.dispatch();
+		this.finishRequest(this.minVersionsDownloadFailed);
 	}
 	
 	/// <summary>
-	/// Must run before minVersionsRequest is set to null; once it is null, this returns without
-	/// removing anything.
+	/// Ends the current request: removes the listeners while the request is still set, clears it
+	/// so a new download may start, then dispatches the given outcome signal.
+	/// </summary>
+	private void finishRequest(Signal0 outcome)
+	{
+		this.removeListeners();
+		this.minVersionsRequest = null;
+		outcome.dispatch();
+	}
+	
+	/// <summary>
+	/// Must run before minVersionsRequest is set to null (finishRequest keeps that order); once it
+	/// is null, this returns without removing anything.
 	/// </summary>
 	private void removeListeners()
 	{
